The undo and redo histories have a fixed depth of 11 steps, and that number is hidden in three separate `> 10` checks in adding, undoing and redoing. Nothing else in the program can change it. A large project could use a deeper history, and someone who never undoes might want it shallow or switched off. The depth should become a setting the rest of the program can read and change. Lowering it should drop the oldest steps straight away, and observers should be told. Until someone changes it, behaviour must stay exactly as it is now, with at most 11 steps on each side.

Today the histories are two linked lists, `undoObjects` and `redoObjects`, with the most recent step at the front. The size limit appears three times. `AddUndoObject` tests `undoObjects.Count > 10` before `AddFirst`. `Undo` tests `redoObjects.Count > 10` before moving the step across. `Redo` repeats the first test before putting the step back on the undo list. The comments already point out that this allows 11 entries, not 10. That off-by-one is easy to misread, and with the number copied in three places it is easy to get wrong when someone changes it.

The need is straightforward. There is no way to tune the depth, and the single idea "how many steps do we keep" is spread across three methods as a literal. I want one stored limit that can be read and set from outside, and one place where a list is trimmed to that limit. The three call sites should all go through that place.

I keep the existing meaning of the limit: the largest number of entries a list may hold. The private default becomes 11. That is the number the current checks really produce, and I don't want the `> 10` in the code to carry over as a hidden "limit minus one". Pushing a step then means trimming the list down to `limit - 1` entries and adding at the front.

Take the default case with 11 entries on the undo side. Under the present code, `AddUndoObject` sees `11 > 10`, removes the last entry and adds the new one, leaving 11. Under the new code the trim reduces the list to 10 and the add brings it back to 11. With 10 entries, the old code removes nothing and ends with 11; the new code trims nothing and also ends with 11. Every count the old code can reach gives the same result, so callers such as `TagWindow`, which call `AddUndoObject` and `Redo`, see no change.

The trimming lives in a small private helper. It removes from the back while the count exceeds a given bound and reports whether anything was dropped. A second private helper performs the push. I chose a helper over inlining a `while` loop in each method because the setter for the limit needs the same trimming when the limit is lowered, and that makes a fourth user of the same logic.

The limit property throws `ArgumentOutOfRangeException` for negative values. A negative depth has no sensible meaning, and silently clamping it would hide a caller bug. Zero is allowed and means "keep no history". In that case the push helper returns without adding anything. `AddUndoObject` still clears the redo list and still sends `UNDO_OBJECT_ADDED` and `CLEAR_REDO` in the same order as now. Observers such as the main window's view model, which computes `CanRedo` from `RedoObjectCount > 0`, then read counts of zero and disable the menu entries. With a limit of zero, `Undo` and `Redo` find empty lists and do nothing, exactly as they do today when a list is empty.

When the limit is lowered, I trim both lists at once rather than waiting for the next push. Otherwise `UndoObjectCount` would report more steps than the setting allows until the user happened to act again. Consider 11 undo steps and 4 redo steps with the limit set to 5. The undo list keeps its 5 most recent entries and loses the 6 oldest, while the redo list keeps all 4. Raising the limit drops nothing, and the lists simply have room to grow.

Observers need to hear about a limit change, because the Edit menu's enabled state depends on the counts. Reusing `UNDO_OBJECT_ADDED` or `CLEAR_REDO` would be misleading: nothing was added, and the redo side is usually not cleared. So I add a new code at the end of `Actions` with the next explicit number, 36. Every existing value keeps its number, so anything that switches on these codes keeps working. Observers that do not know the new code just ignore it. The notification goes out once per real change of the value, after both lists have been trimmed, so a handler reading the counts sees the final state. Setting the same value again sends nothing, which matches how `IsModified` treats repeated assignments.

The order inside `Undo` and `Redo` must not shift. `Undo` still calls `uo.Undo()` before touching either list, so an exception leaves both histories intact. `Redo` still sends `REDO_PERFORMED` before the step goes back on the undo list, then sends `UNDO_OBJECT_ADDED`. The comment that explains this stays true because I only replace the trim-and-add lines after it. The comments that speak of "at most 11" or of the `> 10` test become false once the literal is gone, so I rewrite them in terms of the limit. The member comment about the back of the list being dropped "when the size limit is reached" now also names where that limit lives.

There is one subtle point in `Undo`. The step moves to redo through the push helper, and then `undoObjects.RemoveFirst()` runs as before. With a positive limit this is the same as today. With a limit of zero the undo list is empty, so `Undo` never gets that far.

I deliberately leave `ClearUndoObjects` alone. It empties both lists regardless of any limit and sends only `CLEAR_REDO`, as its comment says. The limit is not persisted anywhere by this class. Storing it, for example next to the other registry settings, is a caller's decision, and nothing here reads stored settings.

A test should pin several things. With the default limit, pushing 15 steps leaves 11, and the 11 kept are the most recent. Lowering the limit from 11 to 5 with a full undo list leaves the 5 newest and sends the new action exactly once. Lowering it to 0 empties both lists, and `AddUndoObject` then leaves `UndoObjectCount` at 0 while still emptying the redo side. Setting a negative value throws and leaves the limit unchanged. A test of the default should also check that `Undo` followed by `Redo` round-trips a step and keeps each count within the limit.

The new property and the two helpers are static, like everything else in this class. The helpers take the list as a parameter so that one implementation serves both sides. The notification codes and their numbers, apart from the appended one, stay as they are. None of the public members the rest of the program already uses changes its signature or behaviour under the default setting.

@@ -36,9 +36,15 @@
         static readonly BitmapImage _projectImagePath = new BitmapImage(new Uri("Images\\Server16.png", UriKind.Relative));
         /// <summary>
         /// The front of each list is the most recent step; the back is dropped when the size limit
-        /// is reached.
+        /// held in undoHistoryLimit is reached.
         /// </summary>
         static LinkedList<UndoObject> undoObjects = new LinkedList<UndoObject>();
+        /// <summary>
+        /// Largest number of steps each history may hold; 11 is the depth the histories have
+        /// always had.
+        /// </summary>
+        const int DefaultUndoHistoryLimit = 11;
+        static int undoHistoryLimit = DefaultUndoHistoryLimit;
         static LinkedList<UndoObject> redoObjects = new LinkedList<UndoObject>();
         #endregion
 
@@ -270,6 +276,37 @@
                 return redoObjects.Count;
             }
         }
+
+        /// <summary>
+        /// Largest number of steps kept in the undo history and, separately, in the redo history.
+        /// Lowering it drops the oldest steps of both histories at once; 0 keeps no history.
+        /// </summary>
+        public static int UndoHistoryLimit
+        {
+            get
+            {
+                return undoHistoryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The undo history limit cannot be negative.");
+                }
+
+                // Observers hear only real changes, as with IsModified.
+                if (value == undoHistoryLimit)
+                {
+                    return;
+                }
+
+                undoHistoryLimit = value;
+                TrimHistory(undoObjects, undoHistoryLimit);
+                TrimHistory(redoObjects, undoHistoryLimit);
+                // Sent after both lists are trimmed, so observers read the final counts.
+                NotifyObservers(Actions.HISTORY_LIMIT_CHANGED);
+            }
+        }
         #endregion
 
         /******************************
@@ -283,13 +320,9 @@
         /// <param name="uo">The undo object</param>
         public static void AddUndoObject(UndoObject uo)
         {
-            // With this test the list can reach 11 entries: at 10 nothing is removed and the add
-            // makes 11, while at 11 the oldest entry is dropped first and the count returns to 11.
-            if (undoObjects.Count > 10)
-            {
-                undoObjects.RemoveLast();
-            }
-            undoObjects.AddFirst(uo);
+            // The list never exceeds UndoHistoryLimit entries; with the default of 11, a full list
+            // drops its oldest entry first and the count stays at 11.
+            PushHistory(undoObjects, uo);
             NotifyObservers(Actions.UNDO_OBJECT_ADDED);
             // A new step makes the redo history stale.
             redoObjects.Clear();
@@ -322,13 +355,8 @@
                 // histories stay as they were.
                 uo.Undo();
 
-                // Same limit as AddUndoObject: at most 11 redo entries.
-                if (redoObjects.Count > 10)
-                {
-                    redoObjects.RemoveLast();
-                }
-
-                redoObjects.AddFirst(uo);
+                // Same limit as AddUndoObject: at most UndoHistoryLimit redo entries.
+                PushHistory(redoObjects, uo);
                 undoObjects.RemoveFirst();
                 // Goes through the IsModified setter, so MODIFIED is broadcast only if the project
                 // was not already marked modified.
@@ -357,15 +385,39 @@
                 // the updated count.
                 NotifyObservers(Actions.REDO_PERFORMED);
 
-                if (undoObjects.Count > 10)
-                {
-                    undoObjects.RemoveLast();
-                }
-
-                undoObjects.AddFirst(uo);
+                PushHistory(undoObjects, uo);
                 //Refresh thr observers
                 NotifyObservers(Actions.UNDO_OBJECT_ADDED);
             }
+        }
+
+        /// <summary>
+        /// Drops steps from the back of a history until it holds no more than limit entries.
+        /// </summary>
+        /// <returns>True when at least one step was dropped</returns>
+        static bool TrimHistory(LinkedList<UndoObject> history, int limit)
+        {
+            bool trimmed = false;
+            while (history.Count > limit)
+            {
+                history.RemoveLast();
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Puts a step at the front of a history, first making room so the history never holds
+        /// more than UndoHistoryLimit entries. With a limit of 0 the step is not kept.
+        /// </summary>
+        static void PushHistory(LinkedList<UndoObject> history, UndoObject uo)
+        {
+            if (undoHistoryLimit == 0)
+            {
+                return;
+            }
+            TrimHistory(history, undoHistoryLimit - 1);
+            history.AddFirst(uo);
         }
         #endregion
 
@@ -510,7 +562,8 @@
             REGISTER_UPDATED = 32,
             ISMODBUS_CHANGED = 33,
             UPDATE_PROJECT = 34,
-            STOP_MONITOR = 35
+            STOP_MONITOR = 35,
+            HISTORY_LIMIT_CHANGED = 36
         }
         #endregion
     }
